A truss file can be sent to the engineering process right after it is launched, before its main window exists. The request then goes out with a zero window handle, and the caller is told nothing. Callers should be able to say how long they are prepared to wait for the main window. The file should be sent only once that window exists. They should get a clear error if the window does not appear in time, if the process exits while they wait, or if the wait they ask for is negative. Existing calls must behave exactly as they do now.

`LaunchEngineering` returns whatever `Process.Start` gives it, and that happens as soon as the process is created. `OpenTrussFileInEngineering` then checks `HasExited`, reads `MainWindowHandle` and hands the value to the native `OpenTrussFile`. The comment above that call already admits that the handle is zero while the process has not yet created its main window. Nothing acts on that fact, so the natural sequence of launching and then opening depends on how quickly the other program starts.

Take a process started a moment ago and the path `C:\jobs\T1.tru`. `HasExited` is false, `MainWindowHandle` is `IntPtr.Zero`, and the present code calls `OpenTrussFile(IntPtr.Zero, "C:\jobs\T1.tru")`. The native function is declared `void`, so no result comes back to the caller. What the native side does with a zero handle still has to be checked, but it has no window to address, so the request is probably lost.

A caller could poll for the window itself, but it would have to know that `Process` caches window information and needs `Refresh()` before a new read. That knowledge belongs next to the code that uses the handle. I therefore add an overload of `OpenTrussFileInEngineering` with a third parameter, `mainWindowTimeout`, and put the polling in a private method, `WaitForMainWindow`.

The two-argument method stays and passes `null` for the timeout. With `null`, the code reads `MainWindowHandle` once, without a refresh, and passes it on even when it is zero, which is what happens today. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working. Waiting by default would also be wrong, since existing callers would suddenly block or receive an exception they do not expect.

`Process.WaitForInputIdle` looks like the obvious alternative, but it answers a different question. It reports that the message loop is idle, which does not guarantee a main window, and it throws for a process without a graphical interface. The native call needs a handle, so I test the handle itself. Waiting inside `LaunchEngineering` is not attractive either, because it would slow down every launch, including those where no truss file follows.

Between two reads I need a pause, and `WaitForExit` with a millisecond argument serves better than a plain sleep. It returns false when the interval passes and true as soon as the process ends. A crash during startup is therefore noticed at once instead of after the full timeout. In that case the method throws the same `ApplicationException` with the same text as the existing `HasExited` check. I move that text into a constant so that the two places cannot drift apart.

With a timeout of 10 seconds and a window that appears after about 1.2 seconds, the new overload reads zero on each pass, pauses for up to 100 milliseconds each time, and calls `OpenTrussFile` with the real handle shortly after the window appears. If the process exits after 300 milliseconds instead, the caller gets "Engineering process is no longer running" at about that moment. If the process stays alive without a window for the whole 10 seconds, the caller gets a `TimeoutException`, and the native function is never called.

The limits need a definite meaning. `TimeSpan.Zero` gives one refreshed read and then either the call or a `TimeoutException`, because the handle is tested before the remaining time. A negative value raises `ArgumentOutOfRangeException` before `HasExited` is read, so a wrong argument is reported whatever state the process is in. The last pause is capped by the remaining time, so a timeout shorter than the polling interval is respected. Elapsed time comes from a `Stopwatch`, which is not affected by changes to the system clock.

Two limitations remain. The wait blocks the calling thread, so a caller on a user interface thread should choose a short timeout or call from a worker thread; the summary of the overload says that it blocks. Also, `MainWindowHandle` reports whichever top-level window the framework regards as the main one. If the engineering program shows a splash screen first, that window might be picked up, and this has to be checked against the real executable. The comments at the top of the file and beside `Process.Start` should mention the wait as well, since a reader of the launch code needs to know that the window may not exist yet.

A test should pin down that a negative timeout throws `ArgumentOutOfRangeException`, that a running process without a window leads to `TimeoutException` with a short timeout, and that a process which ends during a long timeout leads to `ApplicationException` well before that timeout expires. A small console program started without a window can stand in for the last two cases. The successful path needs a program with a real window and the native library, so it is better suited to an integration test. That test should also confirm that the two-argument call still returns without waiting.

@@ -2,7 +2,8 @@
  * Starts an external engineering executable with quoted command-line arguments. It can then ask
  * that running process, through a native library call on its main window handle, to open a truss
  * file. LaunchEngineering has to succeed first, because the Process it returns is the input that
- * OpenTrussFileInEngineering checks before making that call.
+ * OpenTrussFileInEngineering checks before making that call. A freshly launched process may not
+ * have a main window yet, so one overload takes a timeout and waits for the window first.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 {
     public static class EngineeringHelper
     {
+        private const int MainWindowPollIntervalMilliseconds = 100;
+
+        private const string EngineeringNotRunningMessage = "Engineering process is no longer running";
+
         /// <summary>
         /// The native entry point receives the window handle and the truss path marshalled as an
         /// ANSI, null-terminated string.
@@ -60,10 +65,26 @@
                 engineeringArguments = argBuider.ToString();
             }
 
+            // The process is returned as soon as it starts, usually before its main window exists.
+            // Callers that open a truss file right away should pass a main window timeout.
             return Process.Start(engineeringExecutablePath, engineeringArguments);
         }
 
+        /// <summary>
+        /// Opens the truss file using the main window handle the process reports right now,
+        /// without waiting for the window to be created.
+        /// </summary>
         public static void OpenTrussFileInEngineering(Process engineeringProcess, string trussFile)
+        {
+            OpenTrussFileInEngineering(engineeringProcess, trussFile, null);
+        }
+
+        /// <summary>
+        /// Opens the truss file once the process has a main window. Blocks the calling thread for
+        /// up to the given timeout and throws a TimeoutException if no window appears by then.
+        /// A null timeout means no waiting: the current handle is used even if it is zero.
+        /// </summary>
+        public static void OpenTrussFileInEngineering(Process engineeringProcess, string trussFile, TimeSpan? mainWindowTimeout)
         {
             // Null and empty inputs are rejected before HasExited is read, since reading it on a
             // null process would throw.
@@ -77,13 +98,51 @@
                 throw new ArgumentNullException("Truss file cannot be empty!");
             }
 
+            if (mainWindowTimeout.HasValue && mainWindowTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("mainWindowTimeout", "Main window timeout cannot be negative!");
+            }
+
             if (engineeringProcess.HasExited)
             {
-                throw new ApplicationException("Engineering process is no longer running");
+                throw new ApplicationException(EngineeringNotRunningMessage);
             }
 
             // MainWindowHandle is zero while the process has not yet created its main window.
-            OpenTrussFile(engineeringProcess.MainWindowHandle, trussFile);
+            var windowHandle = mainWindowTimeout.HasValue
+                ? WaitForMainWindow(engineeringProcess, mainWindowTimeout.Value)
+                : engineeringProcess.MainWindowHandle;
+
+            OpenTrussFile(windowHandle, trussFile);
+        }
+
+        private static IntPtr WaitForMainWindow(Process engineeringProcess, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Process caches window information, so it is refreshed before every read.
+                engineeringProcess.Refresh();
+                var windowHandle = engineeringProcess.MainWindowHandle;
+                if (windowHandle != IntPtr.Zero)
+                {
+                    return windowHandle;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("Engineering main window did not appear in time");
+                }
+
+                // WaitForExit serves as the pause and also notices at once if the process ends.
+                var pause = (int)Math.Min(remaining.TotalMilliseconds, MainWindowPollIntervalMilliseconds);
+                if (engineeringProcess.WaitForExit(pause))
+                {
+                    throw new ApplicationException(EngineeringNotRunningMessage);
+                }
+            }
         }
     }
 }
